Working hours that end at or after midnight slip through the overlap check on a production calendar. A 22:00 to 06:00 shift ending the next day can be saved beside an existing 20:00 to 23:00 entry for the same calendar and day. Such overlaps should be refused like any other, because double-booked hours distort the calendar. Non-overlapping night shifts must still be accepted.

The two checks in OnSaving disagree about dates. The order check compares StartTime and EndTime as full DateTime values, so an interval from 22:00 to 06:00 on the following date is valid. The overlap test then rebuilds both values on 0001-01-01 from hour, minute and second, and the date that made the interval valid is gone. The end now lies before the start, and the condition `(end > dstart) && (start < dend)` only makes sense when each interval runs forwards.

Take an existing 20:00 to 23:00 row and a new 22:00 to 06:00 interval ending the next day. Today `end > dstart` asks whether 06:00 is after 20:00, which is false, so the record passes. If the end is placed on 0001-01-02 instead, 06:00 there is after 20:00 on the first day, 22:00 is before 23:00, and the save is refused. It fails the other way round too: with 22:00 to 06:00 stored, a new 23:00 to 23:30 passes because 23:00 is not before 06:00. So the stored rows need the same treatment as the new one, and a shared helper keeps the two sides from drifting apart.

I could tighten the order check to clock times and refuse anything crossing midnight, but that would turn away night shifts, and even a 16:00 to 00:00 shift, that can be entered now. I could also use the real length, EndTime minus StartTime, but the overlap test deliberately ignores dates, and an 08:00 to 16:00 entry whose two values carry dates weeks apart would suddenly cover everything after 08:00. Moving the end forward by exactly one day, only when its clock time is not after the start, leaves such entries as they are.

The date condition matters as well. Milliseconds are dropped, so a start and end within the same second of the same date pass the order check yet become equal clock times. Without requiring a later end date, that sliver would grow into a full day. Equal clock times on different dates do become a full day, which seems the right reading. Touching intervals remain allowed: 22:00 to 06:00 beside 20:00 to 22:00 still passes because 22:00 is not before 22:00.

The change can only refuse more than before, since ends only ever move later. A stored row that already overlaps through midnight will therefore be refused when it is next saved, with the existing message. The hours after midnight are still compared only within the same Day; checking them against the following weekday is a separate question that I leave alone. Tests should pin the 20:00 to 23:00 case in both saving orders, an end at exactly midnight, two overlapping night shifts, the touching case, and an ordinary daytime pair with differing dates.

@@ -83,6 +83,28 @@
             base.AfterConstruction();
         }
 
+        /// <summary>
+        /// Rebuilds a time on 0001-01-01 from hour, minute and second only, so that the overlap
+        /// test ignores the stored dates and milliseconds.
+        /// </summary>
+        private static DateTime ToClockTime(DateTime value)
+        {
+            return new DateTime(1, 1, 1, value.Hour, value.Minute, value.Second);
+        }
+
+        /// <summary>
+        /// Returns the clock time of an interval's end. When the interval runs to or past midnight,
+        /// the end is placed on 0001-01-02, so that it still lies after the start.
+        /// </summary>
+        private static DateTime ToClockEnd(DateTime startTime, DateTime endTime)
+        {
+            var end = ToClockTime(endTime);
+            // The date check keeps an interval shorter than a second from growing into a full day.
+            if (endTime.Date > startTime.Date && end <= ToClockTime(startTime))
+                end = end.AddDays(1);
+            return end;
+        }
+
         protected override void OnSaving()
         {
             // Validation is skipped when the object is being saved as part of a deletion.
@@ -101,10 +123,10 @@
                 if (StartTime >= EndTime)
                     throw new ValidationErrorMessage("Niepoprawny przedział godzin pracy!");
 
-                // The times are rebuilt on 0001-01-01 from hour, minute and second only, so the
-                // overlap test ignores dates and milliseconds.
-                var start = new DateTime(1, 1, 1, StartTime.Hour, StartTime.Minute, StartTime.Second);
-                var end = new DateTime(1, 1, 1, EndTime.Hour, EndTime.Minute, EndTime.Second);
+                // The overlap test works on clock times; dates only tell whether the interval
+                // runs past midnight.
+                var start = ToClockTime(StartTime);
+                var end = ToClockEnd(StartTime, EndTime);
                 // The criteria select the other rows of the same calendar and day, excluding this
                 // record itself.
                 var cc = new GroupOperator()
@@ -120,12 +142,13 @@
                 // deleted.
                 foreach (ProductionCalendarDetails item in Session.GetObjects(Session.GetClassInfo(this), cc, null, 100, false, false))
                 {
-                    var dstart = new DateTime(1, 1, 1, item.StartTime.Hour, item.StartTime.Minute, item.StartTime.Second);
-                    var dend = new DateTime(1, 1, 1, item.EndTime.Hour, item.EndTime.Minute, item.EndTime.Second);
+                    var dstart = ToClockTime(item.StartTime);
+                    var dend = ToClockEnd(item.StartTime, item.EndTime);
                     // Intervals are treated as half-open, so touching intervals are allowed:
                     // against an existing 08:00–12:00, a new 12:00–16:00 passes because 12:00 <
-                    // 12:00 is false, while 11:00–13:00 fails. The day name in the message is read
-                    // from the EnumHelper list at index Day minus one.
+                    // 12:00 is false, while 11:00–13:00 fails. A new 22:00–06:00 ending the next
+                    // day fails against an existing 20:00–23:00. The day name in the message is
+                    // read from the EnumHelper list at index Day minus one.
                     if ((end > dstart) && (start < dend))
                         throw new ValidationErrorMessage("Godziny pracy pokrywają się z istniejącymi już dla kalendarza " + Calendar.Name + " (" + Calendar.Code + ") dla dnia: " + ((KeyValuePair<Enum, string>)EnumHelper.ToList(typeof(WeekDay))[(int)Day - 1]).Value + "! Nie można wprowadzić godzin pracy dla tego kalendarza w tym dniu.");
                 }
